The segment splitter only checks that chainages join up, and its message never says where they fail to. It accepts a reference asset that is broken up by another asset, one missing from the run, and a segment ending before it starts. Two segments with the same start throw an exception. All of these should be refused as errors that name the segments involved, each reported once, because users must find the bad chainage themselves. A refused run should record no operations and leave the reference's chainages as given. Valid runs must solve as they do now.

The splitter takes a reference and a run of segments, labels each segment Before, Center or After, and derives operations from those labels. The labels mean something only if the run has a certain shape: it is continuous, every segment runs forward, and the reference asset occupies one stretch of it. Today only the continuity part is checked, by comparing each start with the previous end inside the labelling loop.

When that check fails, the message is the fixed sentence "Segment chainages are not consecutive. Operation will be aborted." Two gaps give the same sentence twice. I know that the analysis form copies the joined errors into an ErrorDescription, so a person working through assets is told that something is wrong, but not which pair of segments to look at. The loop holds only the last end point, so it has no previous segment to name.

The unchecked shapes are worse, because they give answers that look valid. A segment with the reference's AssetID is Center and a non-matching one after a Center is After. Take a reference R [0-30] over R [0-10], A [10-20] and R [20-30]. The chainages join, so no error is raised, and the labels are Center, After, Center. An After group now ends at 20 while the Center group ends at 30.

I take it that the combined range uses the After end whenever there is an After group, which gives [0-20] here. That differs from [0-30], so a resize of R to [0-20] is recorded and the last ten units are dropped from the reference although R covers them. Peeling off After segments from the end probably makes it worse, since the last segment of this run is R itself. Under the new lines the same input gives "Reference R is interrupted by A [10-20]. Operation will be aborted." and R stays [0-30].

One alternative is to support a reference in several pieces. The operations are described as a resize or a cut against a neighbouring asset, and neither says that a middle part goes to A while R keeps both sides. Supporting that would need a new kind of operation and changes in whatever applies them. Refusing the run with a clear reason is the honest result for now.

A reference that is absent from the run has a similar flaw. With R [0-30] over only A [0-30], everything before the first Center is Before, and there is never a Center. A is then peeled off as a Before segment, and trimming the reference to A's end leaves R as [30--1], with nothing left of it, because the missing Center end has already been taken as -1. That is a removal disguised as a split, so I treat it as an error too. The analysis form adds the asset both as reference and as an ordinary segment, so it does not normally reach this case.

Backward segments come from a more ordinary source. The same form passes -1 when a chainage is missing, so a segment with a start of 10 and no end arrives as [10--1]. If it is the last one, no following start is compared with its end, and the present check passes it. Over R [0-10] and B [10--1], the combined end is then probably -1 and a resize to a negative end follows. The new check reports "Segment B [10--1] ends before it starts."

I compare with a strict less-than, so a segment whose start equals its end is not refused on that ground. Such a segment is odd, but it does not contradict the labelling, and refusing it would change results for runs that solve today. It must still join its neighbour like any other.

Segments that share a start are a separate case, because they fail before any check runs. The list is keyed by start chainage and its Add throws ArgumentException. For two overlapping assets, or two with missing starts, that is bad input and not a programming fault, so it belongs in Errors with the rest. AddSegment looks the key up first, records both segments by name and leaves the newcomer out. Whether any caller catches the ArgumentException today still has to be checked; such a handler would simply no longer fire.

Leaving the newcomer out has a side effect. If A [0-10] is stored and R [0-20] is rejected, a later look at the run would also claim that R is not among the segments, which is misleading. I therefore check the run only while there are no errors yet. This also settles repetition: the constructor that takes a list calculates positions at once, and a following Solve calculates them again, which today records every gap twice. The cost is that a shared start hides other faults until it is corrected, which I accept.

Within one check I do want everything reported, so both the chainage comparison and the reference comparison run to the end of the list. For A [0-10] followed by R [12-20], the text becomes "Segment chainages are not consecutive: gap between A [0-10] and R [12-20]. Operation will be aborted." I keep the opening words and the closing sentence of the old message, so it still reads familiarly. An overlap gets the word "overlap". I leave out the size, because for a segment nested inside a longer one the difference between start and previous end is not the length they share.

Refusal also has to mean that nothing is changed. Today the comparison between the combined range and the reference runs even after a gap has been found, so a run whose message says the operation is aborted can still carry a resize in Solution, with the reference already altered. I return false just before that comparison whenever errors exist. Labels and group ranges are set by then, so a snapshot of a refused run can still show them. The mismatch warning disappears for refused runs along with the resize, since it describes the same change.

For valid runs the labelling, ranges and resize keep their order and values. Taking segments off either end of a continuous run leaves it continuous, and the stretch of the reference stays whole, so recalculating between steps should not raise a new error. Two adjoining pieces of the reference, such as R [0-10] and R [10-20], also stay acceptable, because only a different asset lying between two pieces counts as an interruption.

Tests should pin the exact messages for a gap, an overlap, an interrupted reference, an absent one, a backward segment and a shared start, each with Solve returning false, an empty Solution and unchanged reference chainages. One test should build the splitter from a list, call Solve and expect a single error for a single gap. Another should keep a good run fixed: R [0-30] over A [0-10], R [10-20] and B [20-30] must still give cuts at 10 and 20 with no errors.

@@ -3,10 +3,12 @@
  * cover it. Segments go into a SortedList keyed by start chainage, except that a segment marked
  * Reference becomes ReferenceSegment. CalculatePositions labels each sorted segment Before, Center
  * or After, and records each group's chainage range in SegmentGroupRange slots 0 to 2. It stores
- * the combined range in slot 3 and checks that the chainages run end to start without gaps. Solve
- * then peels off the first Before or last After segment one at a time, recording a
- * SegmentOperation and trimming the reference each time. Warnings, Errors, Solution and the
- * Snapshot text all accumulate across calls.
+ * the combined range in slot 3. The run is checked before it is labelled: each segment must run
+ * forward and start where the previous one ends, and the reference asset must occupy one unbroken
+ * stretch. A run that fails is refused: Errors names the segments at fault, no operation is
+ * recorded and the reference keeps its chainages. Otherwise Solve peels off the first Before or
+ * last After segment one at a time, recording a SegmentOperation and trimming the reference each
+ * time. Warnings, Errors, Solution and the Snapshot text all accumulate across calls.
  */
 using AMS.Integration.ArcGIS;
 using AMS.Integration;
@@ -108,6 +110,14 @@
         internal List<string> Errors { get; set; }
         internal bool HasErrors { get { return (Errors.Count > 0); } }
         /// <summary>
+        /// Records a reason for refusing the run. Every error stops the split, so the closing
+        /// sentence is added here.
+        /// </summary>
+        private void AddError(string Reason)
+        {
+            Errors.Add(Reason + " Operation will be aborted.");
+        }
+        /// <summary>
         /// Joins the errors with a space after each one, so two errors "a" and "b" give "a b ".
         /// </summary>
         internal string GetErrors()
@@ -260,6 +270,88 @@
 
         #endregion Solve
 
+        #region Validation
+        /// <summary>
+        /// Names a segment in a message by its asset and chainages, for example "A [0-10]".
+        /// </summary>
+        private static string Describe(Segment pSegment)
+        {
+            return String.Format("{0} [{1}-{2}]", pSegment.AssetID, pSegment.StartPoint, pSegment.EndPoint);
+        }
+
+        /// <summary>
+        /// Checks that the segments can be split at all. A run that already has errors is refused
+        /// anyway and is not checked again, so each problem is reported once.
+        /// </summary>
+        private void CheckRun()
+        {
+            if (HasErrors)
+                return;
+
+            CheckChainages();
+            CheckReference();
+        }
+
+        /// <summary>
+        /// Every segment must run forward and start exactly where the previous one ends. Example:
+        /// [0-10] followed by [12-20] is a gap, and [0-10] followed by [8-20] is an overlap.
+        /// </summary>
+        private void CheckChainages()
+        {
+            Segment uPrevious = null;
+            foreach (Segment uSegment in Segments.Values)
+            {
+                if (uSegment.EndPoint < uSegment.StartPoint)
+                {
+                    AddError(String.Format("Segment {0} ends before it starts.", Describe(uSegment)));
+                }
+
+                if ((uPrevious != null) && (uSegment.StartPoint != uPrevious.EndPoint))
+                {
+                    AddError(String.Format("Segment chainages are not consecutive: {0} between {1} and {2}.",
+                        (uSegment.StartPoint > uPrevious.EndPoint) ? "gap" : "overlap",
+                        Describe(uPrevious),
+                        Describe(uSegment)));
+                }
+
+                uPrevious = uSegment;
+            }
+        }
+
+        /// <summary>
+        /// The reference asset must be in the run, and no other asset may lie between two of its
+        /// pieces, because Before and After have no meaning otherwise. Adjoining pieces are fine.
+        /// </summary>
+        private void CheckReference()
+        {
+            bool uFound = false;
+            // Other assets met since the last piece of the reference. They interrupt it only if
+            // another piece follows.
+            List<string> uOthers = new List<string>();
+            foreach (Segment uSegment in Segments.Values)
+            {
+                if (uSegment.AssetID != ReferenceSegment.AssetID)
+                {
+                    if (uFound)
+                        uOthers.Add(Describe(uSegment));
+                    continue;
+                }
+
+                if (uOthers.Count > 0)
+                {
+                    AddError(String.Format("Reference {0} is interrupted by {1}.", ReferenceSegment.AssetID, String.Join(", ", uOthers)));
+                    uOthers.Clear();
+                }
+                uFound = true;
+            }
+
+            if (!uFound)
+            {
+                AddError(String.Format("Reference {0} is not among the segments.", ReferenceSegment.AssetID));
+            }
+        }
+        #endregion Validation
+
         #region Calculations
         /// <summary>
         /// Clears all four slots, including the combined slot 3 that AddSegment widens.
@@ -275,7 +367,8 @@
         /// <summary>
         /// Walks the segments in start order. A segment with the reference's AssetID is Center, a
         /// non-matching one after a Center is After, and all segments before the first Center are
-        /// Before. Returns CanSplit, or false when there is no reference or no segment.
+        /// Before. Returns CanSplit, or false when there is no reference, no segment or any error.
+        /// With errors the positions are still set, but the reference is not resized.
         /// </summary>
         internal bool CalculatePositions()
         {
@@ -289,14 +382,15 @@
 
             SegmentPosition uPosition = SegmentPosition.Before;
 
-             // There is nothing to position when there are no segments, because Values[0] does
-             // not exist on an empty sorted list.
+             // There is nothing to check or position when there are no segments.
              if (Segments.Count == 0)
              {
                  Warnings.Add("No segments found");
                  return false;
              }
-             decimal uLastStartingPoint = Segments.Values[0].StartPoint;
+
+            CheckRun();
+
             foreach (Segment uSegment in Segments.Values)
             {
                 if (uSegment.AssetID == ReferenceSegment.AssetID)
@@ -324,15 +418,6 @@
                 {
                     SegmentGroupRange[index].EndPoint = uSegment.EndPoint;
                 }
-                // Each start must equal the previous end; the first segment is compared with its
-                // own start and passes. Example: [0-10] followed by [12-20] adds one error for the
-                // gap from 10 to 12, and each further gap adds another.
-                if (uSegment.StartPoint != uLastStartingPoint)
-                {
-                    Errors.Add("Segment chainages are not consecutive. Operation will be aborted.");
-                }
-
-                uLastStartingPoint = uSegment.EndPoint;
              }
 
 
@@ -354,6 +439,11 @@
             {
                 SegmentGroupRange[3].EndPoint = SegmentGroupRange[1].EndPoint;
             }
+
+            // The combined range of a refused run cannot be trusted, so the reference keeps its
+            // chainages and no operation is recorded.
+            if (HasErrors)
+                return false;
 
             // A missing combined bound counts as -1. When the combined span differs from the
             // reference, an operation resizing the reference is recorded along with a warning, and
@@ -384,7 +474,8 @@
         #region Constructors 
         /// <summary>
         /// A segment marked Reference is held apart and never enters Segments; a later one replaces
-        /// it.
+        /// it. A segment that starts where a stored one already starts is left out and recorded as
+        /// an error, which makes Solve refuse the run.
         /// </summary>
         internal void AddSegment(Segment NewSegment)
         {
@@ -394,6 +485,13 @@
                 return;
             }
 
+            Segment uExisting;
+            if (Segments.TryGetValue(NewSegment.StartPoint, out uExisting))
+            {
+                AddError(String.Format("Segments {0} and {1} start at the same chainage.", Describe(uExisting), Describe(NewSegment)));
+                return;
+            }
+
             // Widens the combined slot 3, although CalculatePositions clears and rebuilds it.
             if (NewSegment.StartPoint < (SegmentGroupRange[3].StartPoint ?? int.MaxValue))
             {
@@ -404,8 +502,8 @@
                 SegmentGroupRange[3].EndPoint = NewSegment.EndPoint;
             }
 
-            // Segments are keyed by start chainage, so they sort by start. SortedList.Add throws
-            // ArgumentException when two segments share a start.
+            // Segments are keyed by start chainage, so they sort by start. A shared start has
+            // been turned away above, so the key is always free here.
             Segments.Add(NewSegment.StartPoint, NewSegment);
         }
         internal void AddSegment(string Code, decimal FromChainage, decimal ToChainage, SegmentPosition Position = SegmentPosition.NotDefined)
